Opening an image for an image object can fail partway, and the failure is not cleaned up. If the preview dialog or the follow-up input dialog throws, the main frame keeps its popup-open or drag-and-drop-blocked mark even though no dialog is showing. If writing the request file or reading the reply file throws, that file stays open, so the next attempt may fail too, although nothing is wrong with the chosen image. After a failed attempt, both marks should be cleared and both exchange files released. Successful and cancelled loads, and the error messages, should stay as they are.

The load goes through three steps that each take hold of something: a request is written to outputImage.XML, the preview dialog runs while MainFrame.bPopupOpen is true, and the reply is parsed from inputImage.XML. If the dialog returns 0 and the type is not CAPTURESNAP, an ItiInputImage form is shown with bDisable_dragdrop set to true. In every one of these steps the release is a plain statement that follows the work. The general catch shows a message and the method then carries on to the redraw, so an exception between the taking and the release leaves that piece held while the user goes on working.

The two marks are the plainest case. bPopupOpen becomes true just before GetFileOpenNameWithPreview and goes back to false either inside the zero branch or just after it. If the call itself throws, neither assignment runs. bDisable_dragdrop has the same shape around ShowDialog. What the main frame does with these marks is decided elsewhere, but a mark saying that a popup is open or dropping is blocked is simply wrong once the dialog is gone, and it probably suppresses something the user expects to work.

The files are less visible but can hurt more. XmlWriter.Create and XmlReader.Create with a path both open a file stream, and that stream shares the file for reading only. Take a reply whose root element is Result instead of SampleTest. Today ReadStartElement("SampleTest") throws an XmlException, the message appears, and the reader keeps inputImage.XML open until the garbage collector happens to finalise the stream. A retry before then asks the dialog to produce a reply in a file that cannot be opened for writing. With the new lines the same reply gives the same exception and the same message, but xmlReader is not null when the finally block runs, so it is closed and the next reply can be written.

The request side works the same way. If a WriteValue call throws, for instance over a character that XML rejects, the writer keeps outputImage.XML open and the next XmlWriter.Create on that path throws an IOException. The user would then see an invalid-image message before any dialog appears, for a picture that was never looked at. Closing the writer on the way out leaves a partial request on disk, which is harmless because the next call overwrites it.

For the files I declare xmlWriter and xmlReader ahead of the try, next to bmpRead, and close whichever is not null in a finally after the existing catches. A using block around each would be the usual alternative, but it would re-indent the whole exchange for no gain in behaviour. The code also already sets xmlWriter to null once it is done with it, which is the marker a shared finally needs. The reader's normal path presumably ends the same way, and if it did not, a second Close on a closed reader does nothing.

The marks should not go into that shared finally. The ItiInputImage form probably leads back into this same load while it is still open, and an inner run that cleared bDisable_dragdrop on its way out would unblock dropping under the outer dialog. So each mark gets its own narrow try and finally around the one call it describes, and a run only takes back what it set itself.

To do that for the popup mark I store the outcome of the preview call in a local, bFileChosen, which is true for any result other than 0. The mark is then cleared once, before the outcome is examined. With a result of 0 and a type other than CAPTURESNAP, bPopupOpen is already false when the input dialog opens, exactly as now. With 0 and CAPTURESNAP the method returns without a dialog, also as now. With a result of 1 it goes on to the reply with the mark false.

One order does shift in the failing case. When the preview call throws, bPopupOpen is false before the error message is shown, where today it stays true through the message and beyond. That is the intended outcome. The exchange files are closed after the message is dismissed, which is early enough, since the message box is modal and a new attempt can only follow it.

The early return inside the zero branch now also passes through the finally. By then xmlWriter is null and xmlReader has not been created, so nothing happens there. Nothing public changes: the main frame still constructs ItiObjectView from a document and calls the static ConvertToUnitPoint as before.

A test should pin the failing paths. A reply with the wrong root element should leave inputImage.XML open to an exclusive writer afterwards. A preview call that throws should leave bPopupOpen false, and an input form that throws should leave bDisable_dragdrop false. Alongside these, a result of 0 should still show the input form for every type but CAPTURESNAP, with dropping blocked while it is up.

@@ -134,6 +134,10 @@
 
             String strFileNameDisp = "";
             Bitmap bmpRead = null;
+            // Declared out here so the finally below can close whichever exchange file is still
+            // open when a step throws.
+            XmlWriter xmlWriter = null;
+            XmlReader xmlReader = null;
 
             try
             {
@@ -175,7 +179,7 @@
 
                 // The request file holds SampleTest with Filter, DefaultPath and DPI, and
                 // XmlWriter.Create overwrites it on each call.
-                XmlWriter xmlWriter = XmlWriter.Create(ItiApp.WorkPath + "outputImage.XML", xmlWS);
+                xmlWriter = XmlWriter.Create(ItiApp.WorkPath + "outputImage.XML", xmlWS);
 
                 xmlWriter.WriteStartElement("SampleTest");
 
@@ -196,34 +200,48 @@
                 xmlWriter = null;
                 xmlWS = null;
 
+                // The popup mark covers only the preview dialog and is taken back even when the
+                // call throws.
+                bool bFileChosen;
                 ItiApp.MainFrame.bPopupOpen = true;
+                try
+                {
+                    bFileChosen = GetFileOpenNameWithPreview(ItiApp.WorkPath + "outputImage.XML",
+                        ItiApp.WorkPath + "inputImage.XML") != 0;
+                }
+                finally
+                {
+                    ItiApp.MainFrame.bPopupOpen = false;
+                }
+
                 // A result of 0 skips reading the reply. For any type but CAPTURESNAP, the
                 // ItiInputImage dialog is shown modally with drag-and-drop blocked. The return
                 // also skips the redraw and refresh at the end.
-                if (GetFileOpenNameWithPreview(ItiApp.WorkPath + "outputImage.XML", ItiApp.WorkPath + "inputImage.XML") ==
-                    0)
-                {
-                    ItiApp.MainFrame.bPopupOpen = false;
-
+                if (!bFileChosen)
+                {
                     if (iType != ItiInputImageType.CAPTURESNAP)
                     {
                         ItiInputImage input_Image = new ItiInputImage(iType);
                         input_Image.StartPosition = FormStartPosition.CenterScreen;
                         ItiApp.MainFrame.bDisable_dragdrop = true;
-                        input_Image.ShowDialog(ItiApp.MainFrame);
-                        ItiApp.MainFrame.bDisable_dragdrop = false;
+                        try
+                        {
+                            input_Image.ShowDialog(ItiApp.MainFrame);
+                        }
+                        finally
+                        {
+                            ItiApp.MainFrame.bDisable_dragdrop = false;
+                        }
                     }
                     return;
                 }
-
-                ItiApp.MainFrame.bPopupOpen = false;
 
                 // The reply must contain FilePath, Dpi, ImageCount and then that many ImagePath
                 // elements, in that order; any other layout makes ReadStartElement throw into the
                 // general catch. The DPI read here replaces the stored setting.
                 var xmlRS = new XmlReaderSettings();
                 xmlRS.IgnoreWhitespace = true;
-                XmlReader xmlReader = XmlReader.Create(ItiApp.WorkPath + "inputImage.XML", xmlRS);
+                xmlReader = XmlReader.Create(ItiApp.WorkPath + "inputImage.XML", xmlRS);
 
                 xmlReader.ReadStartElement("SampleTest");
 
@@ -327,6 +345,15 @@
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 e.ToString();
             }
+            finally
+            {
+                // A step that threw may have left the request or the reply open; an open file
+                // would make the next attempt fail as well.
+                if (xmlWriter != null)
+                    xmlWriter.Close();
+                if (xmlReader != null)
+                    xmlReader.Close();
+            }
             // Redraw and the property and tool strip refresh run after success or any caught
             // failure.
             _selected_objects[0].Invalidate();
